Loot entries have a delta setting in the inspector, but it does nothing: whatever a designer enters, a drop's computed amount is always the same for the same multipliers, so rewards feel mechanical. Make the delta vary the amount evenly around today's figure, in proportion to the base multiplier and regardless of its sign. The variation must never push a drop that is worth at least one today below one. Entries with no delta must keep their exact amounts. Other code should be able to read the delta's size and the lowest and highest possible amounts for given multipliers.

The amount of a drop is decided in CalculateLootItemValue, which assigns BaseValue * baseMultiplier + raiseValue * raiseMultiplier to the asset. The comment there says outright that deltaValue plays no part. Yet deltaValue is a serialized field, it is an optional parameter of Init, and GetLootItemDataConfig passes it on to the new entry. A designer can therefore set it, see it carried along, and get nothing for it. Its name and its place beside the base and raise values suggest a variation around the amount, and that is the meaning I give it.

The first decision is what the spread is relative to. A flat delta is the simplest reading, but the base part is multiplied: a delta of 4 on a base of 10 is a clear variation at multiplier 1 and hardly noticeable at multiplier 20. Scaling the delta by baseMultiplier keeps it in proportion to the base value it sits next to. I do not scale it by raiseMultiplier as well, because then one inspector number would answer to two factors and become hard to tune.

The existing example in the comment makes a good check. With baseValue 10, raiseValue 5 and multipliers 2 and 3, the present line gives 10*2 + 5*3 = 35, whether deltaValue is 0 or 4. Under the new lines a deltaValue of 4 gives a spread of 4*2 = 8, so the amount is any whole number from 27 to 43, with 35 still in the middle. With deltaValue 0 the lowest and highest are both 35, and 35 is what gets assigned.

The lower end needs care. Take baseValue 10, raiseValue 0, deltaValue 15 and both multipliers 1. Today that gives 10. A plain spread would run from -5 to 25, and a drop that takes assets away or hands out nothing is clearly not what a delta is for. I limit the lower end to 1 in that case, so the range is 1 to 25. The limit is really the smaller of 1 and the centre amount: an entry whose computed amount is already 0 or negative keeps that figure as its lowest, rather than being lifted to 1 by a rule it never asked for.

I limit the range before rolling, not the result after it. Clamping a rolled value would turn every roll from -5 to 1 into a 1, so the smallest reward would come up far more often than any other. Rolling inside the limited range keeps every amount equally likely. The price is that the average moves up when the limit applies, to 13 in that example, but this only happens when the delta is set larger than the amount can bear.

The roll itself uses the integer form of Random.Range, which excludes its upper bound, unlike the float form that IsDropLoot uses with 1f and 100f. Passing the highest amount directly would mean it never comes up, so I pass maxValue + 1. This is the easiest mistake to make here, and I leave a comment beside it.

When the two ends are equal I skip the roll altogether. That guarantees the exact old figure for entries without a delta, and it also leaves the shared random generator where it was, so the sequence of later chance rolls is not shifted by entries that do not vary. GameLootConfig fills its entries through Init without a fifth argument, so those have a delta of 0 and get exactly what they get now. LootController assigns BaseValue to the asset itself, so the amount set on that path does not change either.

Nothing stops a designer from typing a negative delta. A spread has a size and no direction, so the new DeltaValue property returns the absolute value, and the multiplier is also taken as absolute when the spread is worked out. That way the lowest amount can never end up above the highest. I prefer this to rejecting negative input, since Init has no validation to follow and existing assets may already hold such numbers.

Once amounts vary, a screen or balance check that wants to announce a reward can no longer take one computed figure as the truth. I therefore make the two ends public as GetMinLootValue and GetMaxLootValue, taking the same multipliers as GetLootItemDataConfig. The roll uses these same two methods, so what is announced and what is dropped cannot drift apart. They have to be asked with the multipliers each time, because the entry does not store them.

There is one consequence for callers of GetLootItemDataConfig: two calls with the same multipliers may now give different amounts. Code that calls it once to display a reward and again to grant it would disagree with itself, so the method's documentation now says to keep the returned entry. Whether any caller does this still has to be checked. Inspector assets that already hold a non-zero delta will also start to vary, which is the point of the change but deserves a look over the configured values.

A test should pin down the fixed case first: delta 0 with the example multipliers gives 35 and equal ends. Then delta 4 should report 27 and 43, and many repeated calls should stay inside those ends and reach both. The oversized delta of 15 should report 1 and 25, a delta of -4 should behave like 4, and an entry whose computed amount is 0 should report 0 as its lowest.

@@ -2,7 +2,9 @@
  * Inspector-editable loot entry: which asset drops, its percent drop chance, and the numbers used
  * to size the drop. IsDropLoot rolls the chance. GetLootItemDataConfig builds a new entry from
  * this one's settings and sets the new entry's asset amount from the base and raise values scaled
- * by two multipliers. The entry it is called on keeps its configured amount.
+ * by two multipliers, varied at random by the delta value. GetMinLootValue and GetMaxLootValue
+ * tell the ends of the range that amount is rolled from. The entry it is called on keeps its
+ * configured amount.
  */
 using System;
 using SYTENEX.Data;
@@ -30,6 +32,7 @@
                 private int raiseValue;
 
                 [SerializeField] 
+                [Tooltip("How far the amount may vary up or down, per unit of base multiplier. 0 keeps it fixed.")]
                 private int deltaValue;
                 
                 /// <summary>
@@ -53,6 +56,15 @@
                         }
                 }
 
+                /// <summary>
+                /// Size of the random variation before scaling; the sign of the setting is ignored
+                /// </summary>
+                public int DeltaValue {
+                        get {
+                                return Mathf.Abs(deltaValue);
+                        }
+                }
+
                 public float DropRate {
                         get {
                                 return dropRate;
@@ -69,6 +81,9 @@
                         return Random.Range(1f, 100f) <= DropRate;
                 }
 
+                /// <summary>
+                /// Fill this entry. Leave deltaValue at 0 for an amount that does not vary
+                /// </summary>
                 public void Init (AssetStruct assetStruct, float dropRate, int baseValue, int raiseValue, int deltaValue = 0) {
                         this.assetStruct = assetStruct.GetClone();
                         this.dropRate = dropRate;
@@ -77,14 +92,52 @@
                         this.deltaValue = deltaValue;
                 }
 
-                private void CalculateLootItemValue (int baseMultiplier, int raiseMultiplier) {
-                        // Example: baseValue 10, raiseValue 5 and multipliers 2 and 3 give 10*2 +
-                        // 5*3 = 35; deltaValue and generateNumber play no part.
-                        assetStruct.Value = BaseValue * baseMultiplier + raiseValue * raiseMultiplier;
+                /// <summary>
+                /// Lowest amount this entry can drop with the given multipliers
+                /// </summary>
+                public int GetMinLootValue (int baseMultiplier, int raiseMultiplier) {
+                        int centreValue = GetCentreValue(baseMultiplier, raiseMultiplier);
+                        // The variation never takes a drop below 1, but an amount that is already
+                        // lower than that without any variation is left as configured.
+                        int lowestAllowed = Mathf.Min(centreValue, 1);
+                        return Mathf.Max(centreValue - GetValueSpread(baseMultiplier), lowestAllowed);
                 }
 
                 /// <summary>
-                /// Use this method to get all necessary transaction data contain a LootItem
+                /// Highest amount this entry can drop with the given multipliers
+                /// </summary>
+                public int GetMaxLootValue (int baseMultiplier, int raiseMultiplier) {
+                        return GetCentreValue(baseMultiplier, raiseMultiplier) + GetValueSpread(baseMultiplier);
+                }
+
+                private int GetCentreValue (int baseMultiplier, int raiseMultiplier) {
+                        // Example: baseValue 10, raiseValue 5 and multipliers 2 and 3 give 10*2 +
+                        // 5*3 = 35; generateNumber plays no part.
+                        return BaseValue * baseMultiplier + raiseValue * raiseMultiplier;
+                }
+
+                private int GetValueSpread (int baseMultiplier) {
+                        // Scaled like the base value, so the variation stays in proportion to it:
+                        // deltaValue 4 and multiplier 2 turn the 35 above into 27 to 43.
+                        return DeltaValue * Mathf.Abs(baseMultiplier);
+                }
+
+                private void CalculateLootItemValue (int baseMultiplier, int raiseMultiplier) {
+                        int minValue = GetMinLootValue(baseMultiplier, raiseMultiplier);
+                        int maxValue = GetMaxLootValue(baseMultiplier, raiseMultiplier);
+                        if (minValue == maxValue) {
+                                // A fixed amount needs no roll and leaves the random sequence alone.
+                                assetStruct.Value = minValue;
+                                return;
+                        }
+                        // Unity's int Random.Range excludes its upper end, hence the + 1.
+                        assetStruct.Value = Random.Range(minValue, maxValue + 1);
+                }
+
+                /// <summary>
+                /// Use this method to get all necessary transaction data contain a LootItem.
+                /// Each call rolls the amount anew when the entry has a delta value, so keep the
+                /// returned entry instead of asking again for the same drop
                 /// </summary>
                 public LootItemData GetLootItemDataConfig (int baseMultiplier, int raiseMultiplier) {
                         LootItemData lootItemDataConfig = new LootItemData();
